When a battle start fails, the lobby swallows the error and simply hands the play button back, so the screen hosting it cannot tell that anything went wrong or explain it to the player. A start that finishes without delivering a game is worse: nothing is reported and the play button stays disabled. We want the host to be able to learn of every start that ends without a battle, along with its cause, and the button to be usable again in both cases. Listening must be optional, and successful starts must behave as they do now.

The lobby has one outward signal, OnBattleCreated, and it covers only success. On a click with enough lives, OnPlayButtonClick disables the button and subscribes to startBattle() with two callbacks. The error callback is `_ => widget.EnableButton()`, so the exception is named with a discard and dropped. The comment above it says as much: a failed start raises no event. From the player's side the button goes grey and comes back, and no other part of the program gets a chance to say why.

The same subscription has a second gap. It passes no completion callback, so a stream that completes without ever producing a BattleGame triggers neither of the two callbacks. The button was disabled just before subscribing, and nothing on that path enables it again; it waits for the next Present. Whether StartBattle can really complete empty I would still have to check, but its type is an IObservable of BattleGame, which permits it. For the player it is the same situation as an error, a start that ended with no battle, so I want both to come out through one signal.

I add an event, OnBattleCreationFailed, carrying an Exception. An event fits because that is how this class already talks to its host: BattleModePresenter attaches a handler to lobby.OnBattleCreated in just this way. The alternative is for the lobby to show a message itself, but that means deciding on wording and a view inside a presenter whose start path only touches the button and the spinner. Letting the host choose between a popup, a retry hint or silence keeps that decision where the flow is controlled. Retrying automatically is also tempting, but an error does not prove that no battle was created, so a silent second request could start two.

The new event differs from the old one in one respect. OnBattleCreated is invoked without a null check and its summary demands a handler. BattleModePresenter attaches only to that event today, so invoking the new one the same way would turn every failed start into a null reference. I therefore check for a handler before raising it and state in the summary that listening is optional. With nobody attached, an error behaves as it does now: the button is enabled and nothing else happens.

To tell an empty completion from a normal one I need to know whether a game arrived, so each click keeps a local battleCreated flag, set before OnBattleCreationSuccessful runs. A local is better than a field here because Present enables the button regardless of a pending start, so two starts can overlap, and a shared field would mix them up. I considered Last() from UniRx, which raises an error on an empty stream, but it holds the value back until completion and would shift when OnBattleCreated fires.

The flag also settles the odd case of a stream that delivers a game and then errors. Today that enables the button after the game has been reported, and I keep that, but I do not raise the failure event, since it would contradict the battle already announced. A normal completion after a game does nothing, so the button stays disabled on success as it does now. On both failing paths the button is enabled before the event is raised, so a handler sees the lobby in its final state and may still change it.

Two inputs make the difference concrete. If the start errors with a TimeoutException, the present lines enable the button and lose the exception; the new ones enable the button and hand that same TimeoutException to the handler. If the start completes with no value, the present lines leave the button disabled and say nothing; the new ones enable it and raise the event with an InvalidOperationException whose message is "The battle start completed without a battle."

Tests should pin down four things: an error reaches the handler as the same exception instance with the button enabled; an empty completion does likewise with an InvalidOperationException; a game followed by completion raises only OnBattleCreated and leaves the button disabled; and an error with no handler attached throws nothing. A game followed by an error deserves a case too, expecting the button enabled and no failure reported. The comments that describe a failed start as silent, and the overview at the top, have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Runs the battle lobby: its minishop and the play button that starts a battle. The constructor
  * builds the minishop presenter from the widget's minishop, presents it and binds the play button.
  * A click checks lives first. With enough lives it starts a battle under the spinner and reports
- * the new game through OnBattleCreated; without them it opens the out-of-lives screen. Present
- * shows the minishop again and enables the button for a new visit.
+ * the new game through OnBattleCreated, or the cause through OnBattleCreationFailed when the start
+ * ends without a battle; without them it opens the out-of-lives screen. Present shows the minishop
+ * again and enables the button for a new visit.
  */
 using Garvotor.Fenix.Inventory.Presentation;
 using Garvotor.Fenix.Minishop.Presentation;
@@ -37,6 +38,13 @@
         /// a handler must be attached before a start can succeed.
         /// </summary>
         public event Action<BattleGame> OnBattleCreated;
+
+        /// <summary>
+        /// Raised once for each battle start that ends without a battle, after the play button is
+        /// enabled again. It carries the error of the start, or an InvalidOperationException when
+        /// the start completed without a game. Attaching a handler is optional.
+        /// </summary>
+        public event Action<Exception> OnBattleCreationFailed;
 
         protected BattleLobbyWidgetPresenter()
         {
@@ -78,10 +86,32 @@
             if (hasEnoughLives())
             {
                 // Disabled before starting so repeated taps cannot start several battles; Present
-                // or a failed start enables it again.
+                // or a start that ends without a battle enables it again.
                 widget.DisableButton();
-                // A failed start raises no event and changes nothing else in the lobby.
-                var subscribe = startBattle().Subscribe(OnBattleCreationSuccessful, _ => widget.EnableButton());
+                // Kept per click, since Present may allow a new start while one is pending.
+                var battleCreated = false;
+                var subscribe = startBattle().Subscribe(
+                    battleGame =>
+                    {
+                        battleCreated = true;
+                        OnBattleCreationSuccessful(battleGame);
+                    },
+                    error =>
+                    {
+                        widget.EnableButton();
+                        // An error after the game was reported is not a failed start.
+                        if (!battleCreated)
+                            NotifyBattleCreationFailed(error);
+                    },
+                    () =>
+                    {
+                        if (battleCreated)
+                            return;
+
+                        widget.EnableButton();
+                        NotifyBattleCreationFailed(
+                            new InvalidOperationException("The battle start completed without a battle."));
+                    });
                 subscriptions.Add(subscribe);
             }
             else
@@ -96,5 +126,11 @@
         {
             OnBattleCreated(battleGame);
         }
+
+        private void NotifyBattleCreationFailed(Exception error)
+        {
+            if (OnBattleCreationFailed != null)
+                OnBattleCreationFailed(error);
+        }
     }
 }
